The prompt on composters and cauldrons ignores what the player is holding and offers actions that do nothing. A composter at 7/7 still says to compost although it turns every item away, and it says the same to an empty hand. The prompt should say what using the block will do. A composter should show the held item's chance of raising the level, say when it is ripening, or ask for a compostable item. A cauldron should say when a bottle will be filled or poured. The ripe, lava and other cauldron prompts keep their text, and what the blocks accept must not change.

HoverTip looks only at the block. For a composter it has two texts: the one for taking bone meal at 8, and "Composter (s/7) - compost : [E]" for everything else. For a cauldron it tells lava from water and otherwise shows the water level with a bare [E]. Nothing in it asks what the player holds, yet that decides whether pressing the key does anything.

The clearest wrong case is level 7. ServerAdd returns false as soon as the level is 7 or more, and its comment says this covers both ripening at 7 and ripe at 8. The prompt at 7 still reads "Composter (7/7) - compost : [E]", so it invites a use that is refused. An empty hand or an item missing from Chance gets the same invitation at any lower level, and ServerAdd rejects a null or unknown key as well. The cauldron errs the other way: ServerUse has definite rules for glass_bottle and potion_water, and the prompt mentions neither.

I could fix this inside HoverTip by repeating the level limits and the bottle conditions, but a second copy of the rules is how a prompt drifts away from what the server does. I prefer to give each rule one home and let both sides ask it. RaiseChance takes a level and an item key and returns the chance of going up, with 0 meaning the item is not taken. CanFillBottle and CanPourBottle hold the two cauldron conditions. ServerAdd, ServerUse and HoverTip then all read the same answers.

Two examples for the composter. At level 7 with a 0.3 seed in hand, the present line gives "Composter (7/7) - compost : [E]"; the new text is "Composter (7/7) - ripening", without a key hint because the key does nothing. At level 3 with the same seed, "Composter (3/7) - compost : [E]" becomes "Composter (3/7) - compost (30%) : [E]". With nothing in hand at level 3 the player reads "Composter (3/7) - hold a compostable item". At level 0 any compostable item shows 100%, because the first item always adds a level, and RaiseChance returns 1 there instead of the table value.

For the cauldron, a glass_bottle at state 3 changes "Cauldron (water 3/3) : [E]" into "Cauldron (water 3/3) - fill the bottle : [E]", and a potion_water at state 2 reads "pour the bottle in". A glass_bottle at state 0 matches neither rule and keeps the plain text. I leave the bare [E] for every other item on purpose: ServerUse tries a leather wash and a banner wash before the bottles, and the prompt should not deny those. Lava is state 4, fails both bottle rules and keeps its own text, so I test for it first.

The server's behaviour has to stay exactly as it is, since the item transport code also calls ServerAdd and relies on its true or false. The same refusals hold: not a composter, a null key, an unknown key, or a level of 7 and up. I keep the lvl == 0 test in front of the roll even though the chance is already 1 there, because Random.value can be exactly 1 and a strict less-than would then fail. The bottle conditions move over with their bounds intact, 1 to 3 for filling and below 3 for pouring.

The held item comes from the local player through StartOfRound, because a prompt is for whoever is looking at the block. HoverTip keeps its signature, so the call in Builder still works. If there is no local player yet, or the held object is not a StackItem, the key is null and the neutral texts appear. One thing still to check is that ItemKey and Count are up to date on a client that is not the host; they probably are, since a client has to display its own stacks.

A test should pin RaiseChance at levels 0, 3, 7 and 8 for a known key, an unknown key and null, and confirm that ServerAdd accepts exactly where the result is above 0. For the bottles, states 0 to 4 against both keys cover every bound. The prompt texts at 7, 8 and lava deserve a check each, the last two because they must not move.

@@ -34,14 +34,13 @@
     {
         BlockWorld w = BlockWorld.Instance;
         BlockInstance b = w?.Get(k);
-        // Fails for anything that is not a composter, for a null key, or for an item key missing
-        // from Chance.
-        if (b == null || !ReferenceEquals(b.Data.Def, Blocks.Composter) || key == null || !Chance.TryGetValue(key, out float ch))
+        if (b == null || !ReferenceEquals(b.Data.Def, Blocks.Composter))
             return false;
-        // The low nibble is the level, and 8 means ripe, so this check turns items away both while
-        // ripening at 7 and while ripe at 8.
+        // The low nibble is the level. RaiseChance turns items away both while ripening at 7 and
+        // while ripe at 8, and refuses a null key or one missing from Chance.
         int lvl = b.Data.State & 15;
-        if (lvl >= 7)
+        float ch = RaiseChance(key, lvl);
+        if (ch <= 0f)
             return false;
         Vector3 pos = w.WorldCenter(k);
         // The first item into an empty composter always adds a level. Later items roll against
@@ -130,13 +129,13 @@
         if (ServerWashBanner(p, k, lvl)) return;
         // Filling a bottle lowers the level by one; for example, 3 becomes 2, and an empty
         // cauldron (0) refuses.
-        if (held != null && held.ItemKey == "glass_bottle" && lvl >= 1 && lvl <= 3) // fill a glass bottle from the cauldron
+        if (held != null && CanFillBottle(held.ItemKey, lvl)) // fill a glass bottle from the cauldron
         {
             held.ServerUseUp(p);
             Inventory.ServerSpawnFor(sender, "potion_water", 1, true);
             SetCauldron(k, lvl - 1);
         }
-        else if (held != null && held.ItemKey == "potion_water" && lvl < 3) // pour a water potion back in
+        else if (held != null && CanPourBottle(held.ItemKey, lvl)) // pour a water potion back in
         {
             // Pouring raises the level by one, up to 3. Creative players get no empty bottle back.
             held.ServerUseUp(p);
@@ -174,21 +173,43 @@
     }
 
     /// <summary>
-    /// Builds the interaction prompt for a composter or cauldron, or returns null for any other
-    /// block.
+    /// Builds the interaction prompt for a composter or cauldron from its level and the local
+    /// player's held item, or returns null for any other block.
     /// </summary>
     public static string HoverTip(BlockInstance b)
     {
+        StackItem held = StartOfRound.Instance?.localPlayerController?.currentlyHeldObjectServer as StackItem;
+        string key = held != null && held.Count > 0 ? held.ItemKey : null;
         if (ReferenceEquals(b.Data.Def, Blocks.Composter))
         {
             int s = b.Data.State & 15;
-            return s == 8 ? "Composter - take the bone meal : [E]" : $"Composter ({s}/7) - compost : [E]";
+            if (s == 8) return "Composter - take the bone meal : [E]";
+            if (s == 7) return "Composter (7/7) - ripening";
+            float ch = RaiseChance(key, s);
+            return ch > 0f ? $"Composter ({s}/7) - compost ({ch:0%}) : [E]" : $"Composter ({s}/7) - hold a compostable item";
         }
 
         if (ReferenceEquals(b.Data.Def, Blocks.Cauldron))
-            return b.Data.State == 4 ? "Cauldron (lava)" : $"Cauldron (water {b.Data.State & 3}/3) : [E]";
+        {
+            int s = b.Data.State;
+            if (s == 4) return "Cauldron (lava)";
+            // Other items keep the plain prompt, since leather and banners can be washed here too.
+            string action = CanFillBottle(key, s) ? " - fill the bottle" : CanPourBottle(key, s) ? " - pour the bottle in" : "";
+            return $"Cauldron (water {s & 3}/3){action} : [E]";
+        }
         return null;
     }
+
+    // chance that an item raises a composter at this level (0 = not taken: ripening, ripe or not compostable)
+    private static float RaiseChance(string key, int lvl)
+    {
+        if (lvl >= 7 || key == null || !Chance.TryGetValue(key, out float ch)) return 0f;
+        return lvl == 0 ? 1f : ch;  // the first item always counts
+    }
+
+    // cauldron bottle rules, shared by ServerUse and HoverTip (lava = 4 fails both)
+    private static bool CanFillBottle(string key, int lvl) => key == "glass_bottle" && lvl >= 1 && lvl <= 3;
+    private static bool CanPourBottle(string key, int lvl) => key == "potion_water" && lvl < 3;
 
     // server: 1 pattern layer off a banner held over a WATER cauldron at level >= 1 (-1 level): a
     // 1-layer banner ends up as ITS BASE-COLORED WALL BANNER; more layers stay a banner minus the
